When a procedure run throws partway, whoever listened to its start never hears about it again. The completion hooks and the per-procedure completion callbacks are both skipped, so a busy indicator or open bookkeeping stays as it was, and a scheduled run gives its caller nothing to await. Let listeners, globally and per procedure, learn that a started run failed, with the procedure, its input, the exception and whether the procedure's own work had begun. The same exception must still reach the caller, and a misbehaving failure listener must be traced without hiding it or silencing the others. Exceptions during validation stay out of scope.

The pipeline promises a sequence: started hooks, ExecuteImplementation, ended hooks, Executed callbacks. That sequence only holds when nothing throws. In Execute the started hooks and the implementation are awaited one after the other with nothing around them, so an exception from either leaves the method on the spot and OnProcedureEnded is never called. The comment on ProcedureEnded says as much: if the implementation throws, these hooks are not reached for that run.

That makes ProcedureStarted a poor signal to build on. Anything that opens something on start and closes it on end, such as a progress display or a record of the procedure in flight, has no point at which to close after a throw. The caller that awaits Execute does see the exception, but the hook owner is a different party and sees nothing. For ScheduleExecute it is worse, because that method is void and its own comment says the caller cannot await the outcome.

The tempting fix is a finally block that always runs the ended hooks. I reject it because an ended hook receives a ProcedureExecutionResult, and after a throw there is none. I would have to invent one or pass null to hooks that have always had a real result. Existing ended hooks and Executed callbacks also read their invocation as the procedure having returned, and some probably act on the result straight away. The tests, for instance, assign Executed to capture the result of a run.

So failure gets its own channel, shaped like the existing ones: a static ProcedureFailed list for listeners that care about every procedure, and a nullable Failed list on each Procedure for whoever holds the instance. Nothing that is registered today is called differently, and code that registers no failure listener needs no change to compile or to behave as it does now.

What a failure listener receives is a small immutable object instead of a row of arguments. ProcedureFailure carries the procedure name, the input from the validation, the exception and a flag called ImplementationReached. Using one type for both lists lets a single helper, NotifyFailed, serve them both. It also leaves room to carry more later without breaking the signature of every registered delegate, which a Func with several parameters would not.

The flag is there because two quite different things can throw. If a started hook throws, ExecuteImplementation has not been called, so the procedure itself has changed nothing. If the implementation throws, it may have got partway through its work. A listener that wants to refresh a view or warn the user needs to tell these apart, and the exception alone does not say. Execute sets the flag directly before calling ExecuteImplementation, so it means that the call was reached, not that a change was certainly made.

I include the started hooks in the guarded part on purpose. They are awaited in turn, so with two of them, A and then B, a throw in B happens after A has already been told that the run started. A is owed a closing signal just as much as if the implementation had failed. The ended hooks, on the other hand, stay outside. By then the procedure has completed and some listeners may already have been told so; sending a failure as well would give the same run two contradictory endings.

Take a run with one started hook and one ended hook, where ExecuteImplementation throws an InvalidOperationException. Under the present lines the started hook is called once, the ended hook is not called, and the caller gets the exception. Under the new lines those three facts remain, and in between each ProcedureFailed hook and then each Failed callback receives a ProcedureFailure whose Exception is that very object and whose ImplementationReached is true.

Now take the A and B case, with B throwing. Today A hears of the start and then nothing, and ExecuteImplementation is never called. With the change ExecuteImplementation is still not called and the caller still gets B's exception, but failure listeners are told with ImplementationReached false. The order, global list first and instance list second, mirrors the success path, where the global ended hooks run before the per-instance Executed callbacks.

The exception must reach the caller unchanged, so the catch block ends with a bare throw. That stays valid after an await inside the catch, and it keeps the original exception object and its stack trace, which wrapping it in something new would not. Callers that catch a specific type today still catch it. The one thing they can notice is timing: the failure listeners are awaited first, so a slow one delays the exception.

The failure listeners themselves can go wrong, and here I depart from the style of the other hooks, where one throwing hook stops those after it. If a failure listener's exception escaped from NotifyFailed, it would replace the one that explains the real problem, and later listeners would be left hanging, which is the very gap I am closing. So each call has its own try, and a secondary exception goes to Trace.TraceError with the procedure name instead of vanishing without a sign.

There is a related trap in the loop. A one-shot listener that removes itself from the list while it runs would make a plain foreach over the List throw on its next step, outside the inner try, and that error would again mask the original. Iterating over an array taken from the list avoids it. A null list simply returns, since Failed is null until somebody assigns it.

An invalid validation still runs nothing at all, so it produces no failure signal either; the whole guarded block sits inside the Valid check. Exceptions thrown while validating are not reported through this channel, because no started hook has been told anything at that moment. An implementation that gives up by throwing an OperationCanceledException does count as a failure here, and a listener that wants to treat that differently can look at the exception type.

A test should use a small Procedure subclass whose implementation throws, and pin down that the caller receives the same exception instance, that the ended hooks and Executed stay silent, and that both failure lists are called once, global before instance, with the flag true. A second case should have a started hook throw and expect the flag to be false. A third should put a throwing listener ahead of a recording one and check that the recording one is still called and the original exception still surfaces. A successful run should call no failure listener. Since ProcedureFailed is static, as the other global lists are, each test has to remove what it registers.

@@ -5,8 +5,10 @@
  * callbacks. TryExecute calls Validate, which runs ValidateImplementation and then the Validated
  * callbacks, and then calls Execute. Execute does nothing unless the validation is valid;
  * otherwise it runs the started hooks, ExecuteImplementation, the ended hooks and the Executed
- * callbacks, in that order. The static factory methods return a fresh procedure instance on each
- * call, and the add-classification procedure and its input show a full implementation.
+ * callbacks, in that order. When a started hook or ExecuteImplementation throws, the global
+ * ProcedureFailed hooks and the procedure's own Failed callbacks run instead, and the exception
+ * then continues to the caller. The static factory methods return a fresh procedure instance on
+ * each call, and the add-classification procedure and its input show a full implementation.
  */
 using System.Collections.Generic;
 using System;
@@ -33,7 +35,8 @@
     
     /// <summary>
     /// Global hooks awaited after ExecuteImplementation returns; they also get the result. If the
-    /// implementation throws, these hooks are not reached for that run.
+    /// implementation throws, these hooks are not reached for that run and ProcedureFailed is
+    /// notified instead.
     /// </summary>
     public static List<
      System.Func<
@@ -51,6 +54,15 @@
             >();
 
     /// <summary>
+    /// Global hooks awaited when a run throws in a started hook or in ExecuteImplementation, so a
+    /// listener that reacted to ProcedureStarted also learns about runs that never reach
+    /// ProcedureEnded. An exception from an ended hook or an Executed callback is not reported
+    /// here, because the procedure itself has completed by then.
+    /// </summary>
+    public static List<System.Func<ProcedureFailure, Task>> ProcedureFailed =
+        new List<System.Func<ProcedureFailure, Task>>();
+
+    /// <summary>
     /// Awaits each started hook in turn, so a slow or throwing hook delays or stops the hooks after
     /// it and the procedure itself.
     /// </summary>
@@ -76,6 +88,33 @@
             foreach (var ended in ProcedureEnded)
             {
                 await ended!.Invoke(name, input, result);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Awaits each failure callback in turn. Unlike the other hooks, a throwing callback does not
+    /// stop the ones after it: its exception is traced, so that the exception that made the
+    /// procedure fail stays the one the caller sees.
+    /// </summary>
+    private static async Task NotifyFailed(List<Func<ProcedureFailure, Task>>? callbacks, ProcedureFailure failure)
+    {
+        if (callbacks is null)
+        {
+            return;
+        }
+
+        // Iterates over a copy, so a callback may remove itself from the list while it runs.
+        foreach (var callback in callbacks.ToArray())
+        {
+            try
+            {
+                await callback!.Invoke(failure).ConfigureAwait(true);
+            }
+            catch (Exception callbackException)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"A failure callback for procedure {failure.Name} threw: {callbackException}");
             }
         }
     }
@@ -331,6 +370,35 @@
             }
 
             return new ParameterValidation(ProcedureInput.IsSet(name), $"{name} is not set");
+        }
+    }
+
+    /// <summary>
+    /// Describes a run that started but threw before it produced a result.
+    /// </summary>
+    public class ProcedureFailure
+    {
+        /// <summary>
+        /// The same name that the started hooks of the run receive.
+        /// </summary>
+        public readonly string Name;
+        public readonly ProcedureInput ProcedureInput;
+        /// <summary>
+        /// The exception that ended the run; the caller of Execute receives this same object.
+        /// </summary>
+        public readonly Exception Exception;
+        /// <summary>
+        /// False when a started hook threw, so the procedure itself has done nothing. True when
+        /// ExecuteImplementation was called and may have made part of its changes.
+        /// </summary>
+        public readonly bool ImplementationReached;
+
+        public ProcedureFailure(string name, ProcedureInput procedureInput, Exception exception, bool implementationReached)
+        {
+            Name = name;
+            ProcedureInput = procedureInput;
+            Exception = exception;
+            ImplementationReached = implementationReached;
         }
     }
 
@@ -436,6 +504,11 @@
         /// </summary>
         public List<Func<ProcedureValidation, Task>>? Validated;
         public List<Func<ProcedureExecutionResult, Task>>? Executed;
+        /// <summary>
+        /// Per-instance counterpart of ProcedureFailed, null until assigned; awaited after the
+        /// global failure hooks when a run of this procedure throws before it has a result.
+        /// </summary>
+        public List<Func<ProcedureFailure, Task>>? Failed;
 
         protected Procedure(string name)
         {
@@ -496,7 +569,8 @@
 
         /// <summary>
         /// Hands execution to Tasks.Schedule instead of awaiting it here; this method is void, so
-        /// the caller cannot await the outcome.
+        /// the caller cannot await the outcome. Use Executed and Failed to learn how the run
+        /// ended.
         /// </summary>
         public void ScheduleExecute(ProcedureValidation procedureValidation,
             ScopeFilters scopeFilters,
@@ -519,7 +593,8 @@
 
         /// <summary>
         /// An invalid validation is silently ignored: no hooks, no implementation and no callbacks
-        /// run. Only the input stored in the validation is executed.
+        /// run. Only the input stored in the validation is executed. When a started hook or the
+        /// implementation throws, the failure hooks are awaited and the exception is rethrown.
         /// </summary>
         public async Task Execute(ProcedureValidation procedureValidation,
             ScopeFilters scopeFilters,
@@ -527,9 +602,24 @@
         {
             if (procedureValidation.Valid)
             {
-                await OnProcedureStarted(Name, procedureValidation.ProcedureInput).ConfigureAwait(true);
-
-                var result = await ExecuteImplementation(procedureValidation.ProcedureInput, scopeFilters, isCanceledWithYield);
+                var implementationReached = false;
+                ProcedureExecutionResult result;
+                try
+                {
+                    // Guarded too: hooks ahead of a throwing one already know of the start.
+                    await OnProcedureStarted(Name, procedureValidation.ProcedureInput).ConfigureAwait(true);
+
+                    implementationReached = true;
+                    result = await ExecuteImplementation(procedureValidation.ProcedureInput, scopeFilters, isCanceledWithYield);
+                }
+                catch (Exception exception)
+                {
+                    var failure = new ProcedureFailure(Name, procedureValidation.ProcedureInput, exception, implementationReached);
+                    // Global hooks first, then the per-instance callbacks, as on success.
+                    await NotifyFailed(ProcedureFailed, failure).ConfigureAwait(true);
+                    await NotifyFailed(Failed, failure).ConfigureAwait(true);
+                    throw;
+                }
                 
                 // Global ended hooks run before the per-instance Executed callbacks.
                 await OnProcedureEnded(Name, procedureValidation.ProcedureInput, result).ConfigureAwait(true);
